A door opened by a lever stays open until somebody walks back and pulls the lever again, so a level cannot have a timed passage that the player must hurry through. A lever should optionally send its door back by itself after a wait set in the inspector, counted from the moment the door is fully open, with the lever going back too. The door should not set off while something on chosen layers stands in the doorway. Levers that leave this unset must behave exactly as they do now.

The only thing that changes isToggled today is a player interaction, which flips it and clears inPosition. FixedUpdate then moves the door, and once it has arrived inPosition becomes true and every later tick returns at the top. Nothing measures how long the door has been where it is, so an opened door stays open until the next interaction. A timed passage cannot be expressed with this component at all.

The early return is the natural place for a timer. It is the one branch that runs while the door is at rest, so counting there means the wait never overlaps with the movement. I start the count on arrival, right where inPosition is set to true. Counting from the pull of the lever would be the other choice, but then a slow door or a long offset would eat into the wait, and a short delay could turn the door around before it had opened. Counting from arrival makes the number in the inspector mean what it says: seconds fully open.

I considered a coroutine started from the interaction. It would need to be cancelled whenever the player pulls the lever again, and it would live beside a state machine that already ticks in FixedUpdate. A float that is refilled on each arrival needs no cancelling. If the player closes the door early, isToggled is false and the timer is ignored; if they open it again, the next arrival sets the full delay afresh.

The timed return has to do everything a pull does to the door and the lever: change isToggled, clear inPosition, update the animator and carry on with the rest of that method. Calling OnObjectInteracted from the timer would do it, but that method takes a player and calls the base implementation, which probably carries effects meant for a real interaction. So I split the state change out into SetToggled and let both paths use it. The interaction still calls the base first and then flips the state, in the same order as now.

A door that moves unattended raises a question the manual lever mostly avoids: the player may be standing in the opening when the time runs out. I therefore let the level designer choose layers that hold the door back. When the timer has expired and something on those layers overlaps the space the door fills when closed, the door stays put, and the check is repeated each physics tick until the space is clear. The timer simply stays at or below zero meanwhile, so the door leaves on the first clear tick without another full wait.

To know that space I record a box in Start, while the door is still in its original position. It wraps the door's enabled, non-trigger colliders, starting from the door's own position. Using lossyScale as a size would be shorter, but it is only right for a unit-sized mesh. Disabled colliders are skipped because their bounds do not describe a useful volume, and triggers because they often reach well beyond the solid door. The box is axis aligned, so for a door placed at an angle it is somewhat larger than the door and errs towards waiting.

The check guards the departure only. Someone who steps into the opening while the door is already travelling does not stop it, just as with a manual pull today. The chosen layers should also leave out the floor and the door itself: the floor may overlap the box permanently, and a door whose offset is smaller than its own size would overlap its own doorway and never go back. That is a matter of setup, and the default mask is empty, which blocks nothing.

Take a delay of 3 with a physics step of 0.02 seconds. Under the present lines the door arrives, inPosition turns true, and every tick afterwards returns with the door still open, whether 3 or 300 seconds pass. Under the new lines arrival sets the timer to 3, each resting tick takes off 0.02, and after about 150 ticks the timer reaches zero, SetToggled(false) runs and the door starts back towards originalPosition. If a blocker stays for one more second, it starts about 50 ticks later.

With the default delay of 0, the timer method leaves immediately, so the resting branch has no effect beyond the return it already performs. HubTests sets toggledPosition to (3.05, 0, 0) on the hub lever; I keep that field's name, type and handling in Start, where it is still added to originalPosition. Existing scenes have no value stored for the new fields and so get the defaults.

A lever with no door assigned is a small corner. Its movement code sits behind the door check, so inPosition never becomes true again after a pull and the timer never runs. Such a lever keeps its position as it does today, which seems right, since there is no arrival to count from. Once a door is back at its original position, isToggled is false, so the countdown cannot send it anywhere again.

Tests should pin down four things: with delay 0 an opened door is still open long after arrival; with a positive delay it is open just before the time is up and back at its start some time after; a second pull during the wait closes it at once and the next opening gets the full delay; and a collider on a chosen layer inside the doorway holds the door until it is moved away. The first is the most important, because every existing lever depends on it.

@@ -10,6 +10,10 @@
     Vector3 originalPosition;
     bool inPosition = true;     //Easy way to tell if the door is in the desired spot, does not mean the lever is in the correct position
     [SerializeField] Vector3 toggledPosition = Vector3.zero;
+    [SerializeField] float returnDelay = 0.0f;      //Seconds the door stays toggled before it goes back by itself, zero means never
+    [SerializeField] LayerMask returnBlockers = 0;  //Layers that keep the door from going back while they are in the doorway
+    float returnTimer = 0.0f;
+    Bounds doorway;     //Space the door fills in its original position
     
     Animator leverAnim;
     List<ParticleSystem> psDust;
@@ -36,6 +40,9 @@
             }
             // Adds all particle systems of the door to the dust list
             psDust = door.GetComponentsInChildren<ParticleSystem>().ToList();
+
+            //Remember the doorway while the door is still in its original position
+            doorway = GetDoorBounds();
         }
     }
 
@@ -43,6 +50,7 @@
     {
         if (inPosition == true)
         {
+            UpdateReturnTimer();
             return;
         }
 
@@ -69,6 +77,9 @@
                 //Set bool to true
                 inPosition = true;
 
+                //The wait only starts once the door has arrived
+                returnTimer = returnDelay;
+
                 //Disable all dust particle systems
                 foreach(ParticleSystem ps in psDust)
                 {
@@ -82,7 +93,52 @@
     {
         base.OnObjectInteracted(player);
 
-        isToggled = !isToggled;
+        SetToggled(!isToggled);
+    }
+
+    //Counts down while the door rests in its toggled position and sends it back when the time is up
+    private void UpdateReturnTimer()
+    {
+        if(!isToggled || returnDelay <= 0.0f)
+        {
+            return;
+        }
+
+        returnTimer -= Time.fixedDeltaTime;
+
+        //If something is in the way, try again next tick
+        if(returnTimer <= 0.0f && !IsDoorwayBlocked())
+        {
+            SetToggled(false);
+        }
+    }
+
+    //Checks if anything on the blocking layers is where the door has to go
+    private bool IsDoorwayBlocked()
+    {
+        return Physics.CheckBox(doorway.center, doorway.extents, Quaternion.identity, returnBlockers, QueryTriggerInteraction.Ignore);
+    }
+
+    //Gets the world space box around all solid colliders of the door
+    private Bounds GetDoorBounds()
+    {
+        Bounds bounds = new Bounds(door.transform.position, Vector3.zero);
+
+        foreach(Collider col in door.GetComponentsInChildren<Collider>())
+        {
+            if(col.enabled && !col.isTrigger)
+            {
+                bounds.Encapsulate(col.bounds);
+            }
+        }
+
+        return bounds;
+    }
+
+    //Sends the door and the lever to the given state, used by the player and by the timer
+    private void SetToggled(bool toggled)
+    {
+        isToggled = toggled;
         inPosition = false;
 
         if(leverAnim)
